The border of a tag button can't be controlled by the code that uses it. The border appears only while the button has focus, always in the theme's accent color, and disappears when focus leaves. A tag filled with the accent color therefore shows no readable focus cue, and a pale tag on a pale surface can't keep an outline at rest.

Let callers give the tag a lasting outline color and choose its focus border color, and let them undo either choice at any time, focused or not. Buttons that use neither must look as they do today.

The tag's border has two moments in this class. ApplyFocusStyling calls the base and then sets the border on the tag view to FocusBorderWidth in CurrentTheme.AccentColor.Native. ClearFocusStyling calls the base and then sets it to width 0 in CPTheme.ClearColor().Native. Both values are fixed in place, so the class has exactly one focused look and exactly one resting look, and nothing a caller sets can influence either.

The focus side is a real weakness because SetTagColor lets the caller pick any pill color. Nothing stops that color from being the accent color, and a button meant to stand out is a natural candidate for it. The comment in ApplyFocusStyling says that focus shows as a border on the tag because the tag is the visible shape. When the shape and the border share a color, that cue blends into the pill and keyboard users lose it.

The resting side is a gap of a different sort. A tag with a light pill on a light surface wants a thin outline to hold its shape. TagView is protected, so a subclass can set a border on it directly, but the first ClearFocusStyling overwrites that with width 0 and the clear color. The outline would survive until the user tabs through the button once and then be gone, which is a nasty thing to track down.

The cause is the same in both cases: the focus handlers write literal answers instead of asking what the button's border should be. So I want the button to remember three things: whether focus styling is on, whether a resting outline has been chosen, and whether a focus color has been chosen. One private method, UpdateTagBorder, then turns those into a single SetBorderStyle call, and both focus handlers go through it.

The order of precedence matters. Focus has to win over the resting outline, otherwise an outlined button would never show that it is focused. Within focus, a chosen color replaces the accent color, and without one the accent color is read from CurrentTheme at that moment, just as now. Without focus, the outline is drawn if there is one, and otherwise the border goes to width 0 with the clear color, which is exactly the call ClearFocusStyling makes today.

I do consider a thickness argument for the outline and decide against it. Using FocusBorderWidth for both states means the border only changes color when focus comes and goes, so the tag does not appear to grow or shrink. It also keeps callers from picking an outline heavier than the focus border, which would make the focused state look weaker than the resting one. If someone needs a separate thickness later, it can be added without disturbing this.

Another route is to make the two colors virtual members and leave the choice to subclasses. That suits a fixed variant of the button, but not a caller that colors tags from data through SetTagColor, which is already public. Public methods next to SetTagColor fit that usage better. They take a CPThemeColor, the type the pill color already uses, and read its Native value when drawing, as the present code does with the accent and clear colors.

For the undo side I prefer explicit clearing methods plus boolean fields over passing null to mean "none". The call site then says what it does, and the code does not depend on whether CPThemeColor can be null at all. The two settings are cleared separately, because removing an outline says nothing about the focus color. Clearing the outline of a button that never had one simply leads to the width 0 border again.

Take an outlined tag, with a gray CPThemeColor set at rest. Under the present lines, a subclass that draws gray through TagView gets the accent border on focus and then width 0 with the clear color when focus leaves, so the gray is lost. Under the new lines the same sequence gives FocusBorderWidth in gray, then FocusBorderWidth in the accent color, then FocusBorderWidth in gray again. Repeating the cycle changes nothing, since the outline lives in the button and not only in the view.

Now take a tag whose pill is the accent color, with white chosen for focus. Today focus yields FocusBorderWidth in the accent color on an accent pill, which is hard to see at best. With the choice in place, focus yields FocusBorderWidth in white, and losing focus yields width 0 with the clear color because no outline is set. If the focus color is later cleared, the next focus uses the accent color again.

Changes made while the button already has focus need care. Setting an outline then must not cover the focus border, and it does not, since UpdateTagBorder checks focus first; the outline appears once ClearFocusStyling runs. Setting or clearing the focus color during focus should show at once, so those methods redraw in that case. When the button is not focused they only record the choice, because there is nothing to show yet and no reason to touch the resting border.

The focus flag has to be updated in both overrides before the border is computed, and after the base call, so the base styling still runs first as it does now. A subclass that overrides either method and calls the base gets the new behavior without extra work. I assume SetTagColor on the tag view leaves the border alone, which is probably so but worth confirming; if it resets the border, an outline would have to be set after the color.

A test should pin the untouched button first: accent border on focus, width 0 and the clear color afterwards. Then it should cover the outline surviving two focus cycles, an outline set during focus appearing only when focus leaves, and an outline cleared during focus leaving no border behind. For the focus color, it should check that a choice made during focus shows immediately, and that clearing it brings the accent color back while the resting outline is kept.

@@ -3,11 +3,17 @@
 namespace Infragistics
 {
     /// <summary>
-    /// three state button with a label using a tag holder that includes a hole for icons 
+    /// three state button with a label using a tag holder that includes a hole for icons.
+    /// the tag can keep an outline while at rest and can use its own focus border color
     /// </summary>
 	public class CPTagButton : CPIconLabelButton
     {
         private CPTagView _tagView;
+        private CPThemeColor _tagOutlineColor;
+        private bool _hasTagOutline;
+        private CPThemeColor _tagFocusColor;
+        private bool _hasTagFocusColor;
+        private bool _isTagFocusStyled;
 
 		/// <summary>
 		/// main constructor
@@ -74,6 +80,34 @@
         protected CPTagView TagView { get { return _tagView; } }
 
         /// <summary>
+        /// draws the border that fits the current focus state and the chosen colors
+        /// </summary>
+        private void UpdateTagBorder()
+        {
+            // Focus wins over the resting outline so that it can always be seen.
+            if (_isTagFocusStyled)
+            {
+                if (_hasTagFocusColor)
+                {
+                    _tagView.SetBorderStyle(FocusBorderWidth, _tagFocusColor.Native);
+                }
+                else
+                {
+                    _tagView.SetBorderStyle(FocusBorderWidth, CurrentTheme.AccentColor.Native);
+                }
+            }
+            else if (_hasTagOutline)
+            {
+                // Same width as the focus border, so only the color changes with focus.
+                _tagView.SetBorderStyle(FocusBorderWidth, _tagOutlineColor.Native);
+            }
+            else
+            {
+                _tagView.SetBorderStyle(0, CPTheme.ClearColor().Native);
+            }
+        }
+
+        /// <summary>
         /// sets the icon inside the hole
         /// </summary>
         /// <param name="icon"></param>
@@ -102,6 +136,52 @@
         }
 
         /// <summary>
+        /// sets the outline that the tag shows while it does not have focus
+        /// </summary>
+        /// <param name="outlineColor"></param>
+        public void SetTagOutline(CPThemeColor outlineColor)
+        {
+            _tagOutlineColor = outlineColor;
+            _hasTagOutline = true;
+            UpdateTagBorder();
+        }
+
+        /// <summary>
+        /// removes the resting outline
+        /// </summary>
+        public void ClearTagOutline()
+        {
+            _hasTagOutline = false;
+            UpdateTagBorder();
+        }
+
+        /// <summary>
+        /// sets the focus border color, used in place of the theme accent color
+        /// </summary>
+        /// <param name="focusColor"></param>
+        public void SetTagFocusColor(CPThemeColor focusColor)
+        {
+            _tagFocusColor = focusColor;
+            _hasTagFocusColor = true;
+            if (_isTagFocusStyled)
+            {
+                UpdateTagBorder();
+            }
+        }
+
+        /// <summary>
+        /// goes back to the theme accent color for the focus border
+        /// </summary>
+        public void ClearTagFocusColor()
+        {
+            _hasTagFocusColor = false;
+            if (_isTagFocusStyled)
+            {
+                UpdateTagBorder();
+            }
+        }
+
+        /// <summary>
         /// lays out the button
         /// </summary>
         /// <param name="w"></param>
@@ -119,16 +199,18 @@
         {
             base.ApplyFocusStyling();
             // Focus shows as a border on the tag, which is the visible shape.
-            _tagView.SetBorderStyle(FocusBorderWidth, CurrentTheme.AccentColor.Native);
-        }
-
-        /// <summary>
-        /// clears focus styling
+            _isTagFocusStyled = true;
+            UpdateTagBorder();
+        }
+
+        /// <summary>
+        /// clears focus styling and brings back the resting outline, if there is one
         /// </summary>
         protected override void ClearFocusStyling()
         {
             base.ClearFocusStyling();
-            _tagView.SetBorderStyle(0, CPTheme.ClearColor().Native);
+            _isTagFocusStyled = false;
+            UpdateTagBorder();
         }
     }
 }
